The queue can be made bigger after construction, but asking it to become smaller leaves it broken. The array stays the same while the wrap point moves, so the indexes run past the wrap point. A later Enqueue can then fail with an index-out-of-range error, and Count can report more items than the queue can hold.

Resizing should work in both directions and keep the queued items in their order. When the smaller queue cannot hold everything, it should drop the newest items, as a full Enqueue does, and tell the caller how many were dropped. Resizing must also not race with thread-safe enqueuers, and callers should be able to read the current capacity.

The queue keeps iMax+1 slots in m_Data and wraps its two indexes through Add, which compares against m_iMax - 1. After construction, SetMaxCount allocates a new array only when m_Data.Length < iMax + 1, so only growing moves the items. In every call it then assigns m_iMax = iMax + 1, whether or not the array changed. When the new size is smaller, m_iMax ends up smaller than the real array, and m_iBeg and m_iEnd can already sit at or past the new wrap point.

Here is a concrete run. Build the queue with iMax 3, which gives four slots, and enqueue three items, so beg is 0 and end is 3. Then call SetMaxCount(1). The length check 4 < 2 is false, so the array stays and m_iMax becomes 2. Count now gives 3 - 0 = 3 for a queue that is meant to hold one item. The next Enqueue computes Add(3). Since 3 is not m_iMax - 1 = 1, the result is 4, which differs from beg, so it writes slot 3 and moves end to 4. The Enqueue after that writes m_Data[4] and throws an index-out-of-range error. Dequeue is just as confused: beg wraps from 1 to 0 while end keeps climbing. The queue is left in a state no caller can recover from.

The intended behaviour for shrinking is clear from the rest of the class. The queue is bounded, and Enqueue refuses new items when full rather than overwriting old ones. So when a smaller capacity cannot hold every queued item, the consistent choice is to keep the oldest items in order and discard the newest. Those are exactly the items Enqueue would have refused if the smaller limit had applied from the start. Keeping the newest would suit a "latest quote wins" policy, but it contradicts how the queue treats overflow everywhere else, so I don't take it.

The caller should learn how many items were lost, because the queue is used to buffer tick data and subscription records and a silent loss is hard to spot. SetMaxCount currently returns void. I plan to return an int giving the number of discarded items. Existing calls use it as a statement, including the constructor and the test that calls queue.SetMaxCount(4), so they still compile and behave the same. Growing, and resizing while the queue fits, always return 0.

For the mechanics, I move the array swap into one private Resize helper that handles both directions. It allocates the new array, drains with Dequeue while Count > 0 and the new array still has room for iSlots - 1 items, and records what Count still reports as the dropped amount. It then installs the new array, sets m_iMax, and resets beg to 0 and end to the copied count. The existing comment explains that m_iMax must change only after the drain, because Count and Dequeue still have to wrap by the old slot count. That constraint still holds, so the helper keeps it and says so. The leftover items stay in the old array, which is released with it.

One alternative the code suggests is to keep the in-place path for shrinking and just compact the items toward slot 0. That still leaves an array longer than m_iMax, so the invariant that m_iMax equals the array length would only hold sometimes. A single allocate-and-copy path is simpler to reason about. It also lets Add and Count rely on m_iMax matching m_Data.Length once allocated, and I'll write that into the field comment in place of the vague "over 1".

SetMaxCount itself becomes three cases. If there is no array yet, which is the constructor path after Init, it allocates iMax+1 slots and zeroes both indexes, as today. If the array already has exactly iMax+1 slots, nothing changes and it returns 0. The old code reassigned m_iMax to the same value there, which has no effect now that m_iMax always equals the length. Any other size goes through Resize.

Thread safety is the second part of the same problem. ThreadSafeEnqueue locks m_EnqueueLocker, but SetMaxCount takes no lock. A producer calling ThreadSafeEnqueue while another thread resizes could write into the old array after the drain has passed that slot, and the item would vanish with the old array. It could also read m_iEnd halfway through the reset. I'll take m_EnqueueLocker in SetMaxCount, so resizing is serialized against thread-safe enqueuers. The constructor's call is harmless because Init creates the locker first, and Monitor locks are reentrant anyway. Dequeue and Count still take no lock, exactly as today. The comment in ThreadSafeEnqueue says only enqueuers are serialized, which becomes false, so I'll reword it to name SetMaxCount as well.

Callers that resize will also want to know the current limit without tracking it themselves. A read-only Capacity property returning m_iMax - 1 gives the number of items that fit, matching the "one slot always stays empty" rule in the class summary. I'll also extend that summary with a short description of resizing in both directions and the keep-oldest rule.

Now the earlier example under the new code. After three items in four slots, SetMaxCount(1) finds a length of 4, which is not 2, so it calls Resize(2). The loop copies only while iCount < 1, so the first item moves to slot 0. Count on the old array then reports 2, and that is the return value. The queue has beg 0, end 1 and m_iMax 2. The next Enqueue computes Add(1). Since 1 equals m_iMax - 1, that gives 0, which equals beg, so it correctly returns false. Dequeue then yields the first item and leaves the queue empty. Capacity reads 1.

The existing test sequence behaves as before. CycleQueue<int>(2) has three slots. After enqueuing 1 and 2 and dequeuing 1, SetMaxCount(4) sees a length of 3, not 5, and resizes to five slots. Only item 2 is queued, so it moves to slot 0, with end 1 and a return value of 0. Later enqueues fill up to four items, the fifth is refused, and the dequeue order stays 2, 3, 4, 5. Growing is unchanged from what callers get today.

For edge cases, an iMax below -1 after construction now reaches the allocation and fails there, as it already does at construction. Before, it only corrupted m_iMax silently. An iMax of 0 gives a single slot and a queue that always refuses. That is unchanged in spirit, and Resize handles it because the copy limit is zero and every queued item is reported as dropped. Clear keeps working because it only resets indexes into whatever array is current.

A test should pin down several things. Shrinking below the queued count keeps the oldest items in order and returns the dropped count. Enqueue after a shrink refuses at the new limit instead of throwing. Shrinking while the contents still fit drops nothing. Capacity follows each resize. It is also worth covering a wrapped queue, where beg is greater than end, being shrunk, so that the Dequeue-based copy is exercised across the wrap.

@@ -3,12 +3,15 @@
 /// step forward through Add, which wraps from the last slot back to slot 0. One slot always stays
 /// empty, so beg equal to end means empty and Add(end) equal to beg means full. For example, with
 /// iMax 3 there are 4 slots, and the fourth Enqueue returns false. The constructor runs Init first
-/// so that SetMaxCount finds no array and allocates one.
+/// so that SetMaxCount finds no array and allocates one. Later calls to SetMaxCount resize the
+/// queue in either direction and keep the queued items in order; when the new size holds fewer
+/// items than are queued, the oldest are kept and the newest are discarded, as Enqueue would have
+/// refused them.
 /// </summary>
 internal class CycleQueue<T>
 {
     private object m_EnqueueLocker;
-    private int m_iMax;//over 1
+    private int m_iMax;//slot count, equal to m_Data.Length once allocated
     private T[] m_Data;
     private int m_iBeg;//before first
     private int m_iEnd;//last
@@ -28,30 +31,26 @@
         this.m_iEnd = -1;
     }
 
-    public void SetMaxCount(int iMax)
+    public int SetMaxCount(int iMax)
     {
-        // Capacity is iMax+1 slots. A larger value after construction moves the queued items, in
-        // order, into a new array of that size.
-        if (this.m_Data != null && this.m_Data.Length < iMax + 1)
+        // Capacity is iMax+1 slots, so iMax items fit. Any other size after construction moves the
+        // queued items, in order, into a new array of that size. Returns how many of the newest
+        // items did not fit and were discarded.
+        lock (this.m_EnqueueLocker)
         {
-            T[] data = new T[iMax + 1];
-            int iCount = 0;
-            while (this.Count > 0)
+            if (this.m_Data == null)
             {
-                data[iCount++] = this.Dequeue();
+                this.m_iMax = iMax + 1;
+                this.m_Data = new T[iMax + 1];
+                this.m_iBeg = 0;
+                this.m_iEnd = 0;
+                return 0;
             }
-            this.m_Data = data;
-            this.m_iBeg = 0;
-            this.m_iEnd = iCount;
-        }
-        // Assigned only after the drain above, because Count and Dequeue there must still wrap by
-        // the old slot count.
-        this.m_iMax = iMax + 1;
-        if (this.m_Data == null)
-        {
-            this.m_Data = new T[iMax + 1];
-            this.m_iBeg = 0;
-            this.m_iEnd = 0;
+            if (this.m_Data.Length == iMax + 1)
+            {
+                return 0;
+            }
+            return this.Resize(iMax + 1);
         }
     }
 
@@ -92,6 +91,15 @@
         }
     }
 
+    public int Capacity
+    {
+        get
+        {
+            // One slot always stays empty, so the queue holds one item less than it has slots.
+            return this.m_iMax - 1;
+        }
+    }
+
     public void Clear()
     {
         this.m_iBeg = 0;
@@ -110,9 +118,29 @@
         }
     }
 
+    private int Resize(int iSlots)
+    {
+        // Copies at most iSlots-1 items, oldest first; whatever is still queued afterwards is
+        // dropped with the old array.
+        T[] data = new T[iSlots];
+        int iCount = 0;
+        while (this.Count > 0 && iCount < iSlots - 1)
+        {
+            data[iCount++] = this.Dequeue();
+        }
+        int iDropped = this.Count;
+        // Assigned only after the drain above, because Count and Dequeue there must still wrap by
+        // the old slot count.
+        this.m_Data = data;
+        this.m_iMax = iSlots;
+        this.m_iBeg = 0;
+        this.m_iEnd = iCount;
+        return iDropped;
+    }
+
     public bool ThreadSafeEnqueue(T obj)
     {
-        // Only enqueuers are serialized here; Dequeue and Count take no lock.
+        // Only enqueuers and SetMaxCount are serialized here; Dequeue and Count take no lock.
         lock (m_EnqueueLocker)
         {
             return this.Enqueue(obj);
